A beam command can be filled from a payload and then edited, but it keeps no memory of what the payload held. Once the block has been touched, nobody can ask the command whether its settings still match what was last loaded, show the loaded values beside the edited ones, or go back to them short of loading again. We want a beam command to answer those three questions itself, and to let a caller confirm the current settings once they have been delivered. Payloads, defaults, copying and equality must keep behaving as they do today.

The command holds one CBEAM, and SetEPACommandPayload hands the incoming string straight to that block. After the call the parsed values are the only values there are. The next edit overwrites them, and nothing in the command records that an edit took place or what stood there before. A screen that edits the block therefore has to keep its own copy and its own comparison if it wants to warn about undelivered settings or offer an undo. The command is the one object that sees the payload arrive, so it is the natural keeper of that memory.

The obvious cheap approach is a boolean flag raised in the BEAM setter. It would miss most edits: the getter returns the live block, so something like cmd.BEAM.ID = 2 never goes through the setter. It would also raise false alarms when a value is changed and then changed back. I prefer to keep a second CBEAM as a reference and compare by value on request. CBEAM.Equals is already described here as comparing field values rather than instances, and the CBEAM copy constructor is what SetValues relies on for an independent copy, so both tools exist.

I also considered keeping the payload text as the reference and comparing strings. That would tie the answer to the payload builder, and going back would mean parsing that text again, which only works if building and parsing are exact mirrors. A copied block avoids that assumption. What it does rest on is that the CBEAM copy constructor carries every field that CBEAM.Equals looks at; that is probably so, but it has to be checked, because a field that is compared and not copied would make a freshly loaded command look edited.

The reference moves at exactly three moments: when a command is constructed, when a payload has been parsed, and when a caller confirms the current settings through AcceptChanges. Building a payload does not count as confirmation, since a payload can be built for a preview or for a transfer that later fails. Only the caller knows that delivery succeeded, so that step stays explicit.

In SetEPACommandPayload the order matters. The block parses first and AcceptChanges follows, so if parsing throws, the exception reaches the caller as it does now and the old reference survives. Whatever the block took over before the failure then shows up as a difference, and the caller can go back to the last good values.

SetDefaultValues deliberately leaves the reference alone. Resetting a loaded command to defaults is an edit like any other: the device still has the loaded values, so the command should report a difference. Because the constructor calls SetDefaultValues, the constructor itself then takes the first reference. A brand new command thus starts out unchanged against its own defaults, including the ID of 1 that the existing comment mentions.

SetValues follows the same reasoning. Taking over another command's block says nothing about what was last loaded here, so the receiver keeps its own reference. The copy constructor is different, because a new copy has no history of its own. It takes the source's reference as well, in a separate CBEAM, so a copy of an edited command still knows that it is edited. The round trip where a dialog edits a copy and hands it back through SetValues then gives the right answer on the original too.

Take a command that has just parsed a payload giving ID 1, after which a caller sets BEAM.ID to 2. Under the present lines the command holds 2 and the 1 is gone. Under the new lines HasChanges returns true, assuming CBEAM.Equals includes the ID, and GetReferenceBEAM returns a block with ID 1. RejectChanges then returns true and BEAM.ID reads 1 again. If the caller had set the ID back to 1 by hand instead, HasChanges would return false and RejectChanges would do nothing. If the caller had called AcceptChanges at ID 2, the reference would be 2 and HasChanges would return false.

A second case is a loaded command with ID 5 on which SetDefaultValues is called. Today it simply holds ID 1 afterwards. With the reference in place it holds the same ID 1, HasChanges returns true, and RejectChanges brings the 5 back.

Going back has one consequence worth documenting. RejectChanges assigns a fresh copy to BEAM, so anyone who still holds the previous block is detached from the command, just as after SetValues. I could not write the values into the existing block without relying on members of CBEAM that this class does not use. To limit the effect, nothing is replaced when there is no difference, and the boolean result tells a caller when to fetch BEAM again. GetReferenceBEAM also hands out a copy, because returning the stored block would let a caller alter the reference by accident.

The new members are methods rather than properties, in keeping with BEAMEquals, so that anything which walks the public properties of the command finds no extra ones. The reference takes no part in command equality: two commands with equal blocks stay equal whatever was loaded into them earlier. The cost is one more CBEAM per command and one copy per parsed payload. A subclass that overrides SetEPACommandPayload without calling the base would have to confirm its own values, and whether any such subclass exists still needs a look.

Tests should pin down that a new command reports no difference, that one loaded from a payload reports none, and that both a change on the live block and an assigned block are noticed. They should check that SetDefaultValues and SetValues leave the reference untouched, that a copied command keeps the source's reference without sharing it, and that altering the block from GetReferenceBEAM has no effect. A rejected edit should restore the loaded values, and a second rejection should return false and keep the same block instance. Finally, the payload built after loading should match the one built today for the same input.

@@ -1,6 +1,7 @@
 /*
  * Wraps one CBEAM as an EPA command of type 82, and its command methods pass payload length,
- * payload building and payload parsing on to that block.
+ * payload building and payload parsing on to that block. It also keeps a reference copy of the
+ * block as last loaded or accepted, so that later edits can be detected and taken back.
  */
 using System;
 using System.Xml.Linq;
@@ -24,6 +25,11 @@
         }
 		#endregion
 		#region Data Members GUI
+		/// <summary>
+		/// The block as it was last constructed, parsed from a payload or accepted. It is never
+		/// handed out, only copies of it are.
+		/// </summary>
+		private CBEAM _ReferenceBEAM = new CBEAM();
 		protected System.Collections.Generic.List<XElement> _UnknownNodes = new System.Collections.Generic.List<XElement>();
 		protected System.Collections.Generic.List<XAttribute> _UnknownAttributes = new System.Collections.Generic.List<XAttribute>();
 		#endregion
@@ -33,11 +39,14 @@
 		public CBEAMCmd()
 		{
 			SetDefaultValues();
+			AcceptChanges();
 		}
 		
 		public CBEAMCmd(CBEAMCmd beamcmd) : this()
 		{
 			SetValues(beamcmd);
+			// A copy of an edited command still counts as edited.
+			_ReferenceBEAM = new CBEAM(beamcmd._ReferenceBEAM);
 		}
 		
 		~CBEAMCmd()
@@ -49,7 +58,8 @@
 		#region Methods EPA
 		
 		/// <summary>
-		/// Overrides the block's default ID of 0 with 1.
+		/// Overrides the block's default ID of 0 with 1. The reference stays as it is, so going
+		/// back to defaults on a loaded command counts as a change.
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
@@ -59,6 +69,7 @@
 		
 		/// <summary>
 		/// Assigns a new copy, so this command never shares the source command's CBEAM instance.
+		/// Only the block is taken over, this command keeps its own reference.
 		/// </summary>
 		public void SetValues(CBEAMCmd beamcmd)
 		{
@@ -99,9 +110,58 @@
 			_BEAM.GetEPACommandPayload(ref payload);
 		}
 
+		/// <summary>
+		/// The parsed values become the new reference. If parsing throws, the former reference is
+		/// kept and RejectChanges can still return to it.
+		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			_BEAM.SetEPACommandPayload(payload);
+			AcceptChanges();
+		}
+		#endregion
+		
+		#region Methods change tracking
+		
+		/// <summary>
+		/// Compares field values with the reference, so edits made directly on the block are seen
+		/// as well as a newly assigned block, and an edit undone by hand no longer counts.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return !_ReferenceBEAM.Equals(_BEAM);
+		}
+		
+		/// <summary>
+		/// Returns a copy, so the caller can show the reference values but not alter them.
+		/// </summary>
+		public CBEAM GetReferenceBEAM()
+		{
+			return new CBEAM(_ReferenceBEAM);
+		}
+		
+		/// <summary>
+		/// Makes the current values the reference. Building a payload does not do this, so call it
+		/// once the settings have really been delivered.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_ReferenceBEAM = new CBEAM(_BEAM);
+		}
+		
+		/// <summary>
+		/// Returns to the reference values. The result is true if there was something to take
+		/// back; BEAM is then a new instance and has to be fetched again.
+		/// </summary>
+		public bool RejectChanges()
+		{
+			if (!HasChanges())
+			{
+				return false;
+			}
+			
+			this.BEAM = new CBEAM(_ReferenceBEAM);
+			return true;
 		}
 		#endregion
 
